On the create alliance form, a name made only of asterisks is refused only if the player can already afford the cost. A player who is short gets the exchange box instead, and in the cyanite case confirming it sends the create request with that name. The form should refuse such a name with the usual shielded-word tip whatever the currency or balance. A request that follows an exchange should carry the name and notice accepted on the click that opened the box. The displayed cost and the submit step should also judge affordability by the same rule, so they cannot drift apart.

The weakness is in how the last part of CreateStpe2 is arranged. It branches on the currency type first, then on whether the balance covers the cost, and only inside the affordable side does it build a string of asterisks and compare the name with it. So a question about the name gets its answer from the state of the player's wallet.

The cyanite branch shows the effect most clearly. Take a cost of type 2 and amount 500, a hero with 320 cyanite and the name "***", assuming the earlier name checks let it through, as the existence of this comparison suggests they can. The present lines go to the shortage side, compute a shortfall of 180 and open the exchange box with a callback. That callback calls SendCreateAllienceMsg directly, so the name goes out without ever meeting the asterisk check. With 500 cyanite, the same name gets tip 90000130 and nothing is sent.

The ticket branch is milder. With a cost of type 1 and amount 100, a hero with 40 tickets and the same name, the exchange box opens with arguments 0 and 3 and no callback. Nothing is created, but the player is invited to obtain currency for a name that is refused as soon as they can pay. Telling them at once is kinder and costs nothing.

The smallest repair would be to copy the asterisk comparison into the shortage sides as well. I don't want that, because the block already exists twice, once per currency, and the gap comes from a check being attached to some branches and not others. Four copies would invite the same mistake again. The check is about the name, so it belongs with the name checks, ahead of any look at the cost.

I place it after the IsStringOutLimit check and before the notice is read. A form with both an asterisk name and a shielded notice shows tip 90000130 either way, since both failures use that text, so the player notices no change of order there. A name that fails an earlier check still stops at that check, because the new test comes after it.

The test itself can be simpler than a generated mask. Trimming asterisks from both ends and asking whether anything is left gives the same answer for a name that is not empty: "***" trims to nothing and is refused, while "*a*" trims to "a" and passes. An empty string would also count as refused, but the name should already have been held to a minimum length by then, so that case should not arise.

There is a second problem in the cyanite callback. The delegate reads createAllienceName and createAllienceNotice from the component when it runs, not when the box is opened. The notice field is overwritten from the input on every press that gets past the name checks, before the notice is checked. If a first press with the notice "hello" opens the box, and a second press with a shielded notice is possible while it is still open, the second press is refused but leaves its text in the field. Confirming the box then sends the refused text.

Whether the exchange box blocks input to the form underneath is something I would have to check; it probably does. I still prefer not to rely on it. Passing the name and notice as parameters to a method that handles payment makes the delegate capture that call's own values, so the pair sent is always the pair that was accepted on the click that opened the box. The two fields can stay as they are.

The third piece is affordability. ControlAllienceCreateMenu works out whether the cost can be met by comparing ticket or cyanite with the amount, and the submit step does the same comparison again, written the other way round and with slightly different casts. They agree today, but only because two people-sized copies happen to match. A single lookup that gives the balance for a currency type lets the colour of the cost label and the decision to send rest on one answer.

That lookup needs to say more than a number. Types other than 1 and 2 have no balance here: the menu draws their cost in unEnoughColor, and the submit step does nothing for them. If the lookup merely returned zero, an unknown type would fall through to a shortage branch and open an exchange box, or count as affordable if the amount were zero. Returning a success flag with the balance as an out value keeps both results: the menu combines the flag with the comparison, and the payment method returns early.

I keep the two shortage responses distinct, because they really do differ. Tickets open the box with 0, 3 and no follow-up, and cyanite passes the missing amount, 2 and a callback. Folding them together would mean deciding what a ticket exchange should do afterwards, which is a separate product question. The shortfall keeps its cast to int, so 500 against 320 still gives 180 and a valid name such as "ab" sees the same box as before.

The only other visible difference is in a corner: an asterisk name with a currency type that is neither 1 nor 2 now shows the tip, where the press used to do nothing. That follows from refusing the name whatever the currency, and I consider it right. A valid name with such a type still ends in silence.

Public signatures are untouched. The alliance manager calls Init, then ControlAllienceCreateMenu with null, then fills the list; a null argument shows the list page and never enters the cost section. The new methods are private, and the summary above CreateStpe2 has to say that the asterisk check precedes the cost, since it currently describes the cost branch without it.

A test should pin the asterisk name against both currencies, each with enough and too little balance, expecting tip 90000130, no exchange box and no create message in all four. It should also cover a balance exactly equal to the cost, which counts as affordable in both the label and the submit step, and a cyanite shortage where the notice field changes before the callback runs, expecting the first accepted notice to be sent.

@@ -261,20 +261,15 @@
 		this.allienceListObj.SetActive(!showCreate);
 		if (showCreate)
 		{
-			bool canAfford = false;
+			long costType = Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0];
+			long costAmount = Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1];
+			long balance;
 			// Any currency type other than 1 or 2 leaves canAfford false, so the cost is drawn in
 			// unEnoughColor.
-			if (Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0] == 1L)
-			{
-				canAfford = ((long)Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket >= Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1]);
-			}
-			else if (Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0] == 2L)
-			{
-				canAfford = ((long)Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite >= Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1]);
-			}
-			this.createCostIcoSpr.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0]);
+			bool canAfford = this.TryGetCreateBalance(costType, out balance) && balance >= costAmount;
+			this.createCostIcoSpr.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)costType);
 			this.createCostLab.color = (canAfford ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor);
-			this.createCostLab.text = Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1].ToString();
+			this.createCostLab.text = costAmount.ToString();
 		}
 	}
 
@@ -284,6 +279,27 @@
 	public void OnValueChange()
 	{
 		Singleton<ToolHelper>.Instance.DeleteSymbol(this.createNameInputLab);
+	}
+
+	/// <summary>
+	/// Looks up what the online hero holds of a create-cost currency: tickets for type 1, cyanite
+	/// for type 2. Returns false for any other type. The cost label and the create step both use
+	/// it, so they always agree on what is affordable.
+	/// </summary>
+	private bool TryGetCreateBalance(long costType, out long balance)
+	{
+		if (costType == 1L)
+		{
+			balance = (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket;
+			return true;
+		}
+		if (costType == 2L)
+		{
+			balance = (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite;
+			return true;
+		}
+		balance = 0L;
+		return false;
 	}
 
 	public void OnClickSelectInput(GameObject go)
@@ -293,9 +309,9 @@
 	/// <summary>
 	/// Validates in order and stops at the first failure. Spaces are removed before the length
 	/// check, so "a b" becomes "ab" and passes. Then come shield words, unlawful words, a name
-	/// equal to surface text 302, and IsStringOutLimit, which returns without a tip here. The
-	/// notice is checked for shield words only when it is not empty. Last is the cost branch, which
-	/// either sends the create message or opens the exchange box.
+	/// equal to surface text 302, IsStringOutLimit, which returns without a tip here, and a name
+	/// made only of asterisks. The notice is checked for shield words only when it is not empty.
+	/// The cost comes last, in PayAndCreateAllience, so a refused form never opens the exchange box.
 	/// </summary>
 	public void CreateStpe2(GameObject go)
 	{
@@ -329,6 +345,13 @@
 		{
 			return;
 		}
+		// A name made only of asterisks, for example "***", is rejected with the shield-word tip
+		// whether or not the player can afford the cost.
+		if (this.createAllienceName.Trim('*').Length == 0)
+		{
+			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000130, new object[0]), true, false);
+			return;
+		}
 		this.createAllienceNotice = this.createNoticeInputLab.value;
 		this.createAllienceNotice = this.createAllienceNotice.Replace(" ", "");
 		if (!string.IsNullOrEmpty(this.createAllienceNotice) && Singleton<ToolHelper>.Instance.HasShieldWordName(this.createAllienceNotice, true))
@@ -337,64 +360,44 @@
 			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000130, new object[0]), true, false);
 			return;
 		}
-		if (Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0] == 1L)
-		{
-			if (Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1] <= (long)((ulong)Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket))
-			{
-				DebugUtil.Log("确认创建 send msg");
-				bool isAllStars = false;
-				// A name made only of asterisks, for example "***" against new string('*', 3), is
-				// rejected with the shield-word tip.
-				string starMask = new string('*', this.createAllienceName.Length);
-				if (starMask.Equals(this.createAllienceName, StringComparison.OrdinalIgnoreCase))
-				{
-					isAllStars = true;
-				}
-				if (isAllStars)
-				{
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000130, new object[0]), true, false);
-					return;
-				}
-				Singleton<MiracleAllienceData>.Instance.SendCreateAllienceMsg(this.createAllienceName, this.createAllienceNotice);
-			}
-			else
-			{
-				// With too few tickets, the exchange box opens with arguments 0 and 3 and no
-				// callback, so nothing is created afterwards.
-				Singleton<MiracleShopData>.Instance.OpenExChangeBox(0, 3, null, null);
-			}
-		}
-		else if (Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0] == 2L)
-		{
-			if (Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1] <= (long)((ulong)Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite))
-			{
-				DebugUtil.Log("确认创建 send msg");
-				bool isAllStars = false;
-				string starMask = new string('*', this.createAllienceName.Length);
-				if (starMask.Equals(this.createAllienceName, StringComparison.OrdinalIgnoreCase))
-				{
-					isAllStars = true;
-				}
-				if (isAllStars)
-				{
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000130, new object[0]), true, false);
-				}
-				else
-				{
-					Singleton<MiracleAllienceData>.Instance.SendCreateAllienceMsg(this.createAllienceName, this.createAllienceNotice);
-				}
-			}
-			else
-			{
-				// The amount still missing, for example cost 500 minus 320 cyanite gives 180. The
-				// exchange box receives it together with a callback that sends the create message
-				// with the name and notice stored in the fields.
-				int shortfall = (int)(Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1] - (long)((ulong)Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite));
-				Singleton<MiracleShopData>.Instance.OpenExChangeBox(shortfall, 2, delegate
-				{
-					Singleton<MiracleAllienceData>.Instance.SendCreateAllienceMsg(this.createAllienceName, this.createAllienceNotice);
-				}, null);
-			}
+		this.PayAndCreateAllience(this.createAllienceName, this.createAllienceNotice);
+	}
+
+	/// <summary>
+	/// Sends the create message when the balance covers the cost and opens the exchange box
+	/// otherwise; a currency type other than 1 or 2 does nothing. The name and notice must already
+	/// be validated. They are parameters so that the exchange callback sends the pair accepted on
+	/// this click, even if the fields change while the box is open.
+	/// </summary>
+	private void PayAndCreateAllience(string allienceName, string allienceNotice)
+	{
+		long costType = Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[0];
+		long costAmount = Singleton<MiracleAllienceData>.Instance.CreateAllienceCostCrystal[1];
+		long balance;
+		if (!this.TryGetCreateBalance(costType, out balance))
+		{
+			return;
+		}
+		if (balance >= costAmount)
+		{
+			DebugUtil.Log("确认创建 send msg");
+			Singleton<MiracleAllienceData>.Instance.SendCreateAllienceMsg(allienceName, allienceNotice);
+		}
+		else if (costType == 1L)
+		{
+			// With too few tickets, the exchange box opens with arguments 0 and 3 and no
+			// callback, so nothing is created afterwards.
+			Singleton<MiracleShopData>.Instance.OpenExChangeBox(0, 3, null, null);
+		}
+		else
+		{
+			// The amount still missing, for example cost 500 minus 320 cyanite gives 180. The
+			// exchange box receives it together with a callback that sends the create message.
+			int shortfall = (int)(costAmount - balance);
+			Singleton<MiracleShopData>.Instance.OpenExChangeBox(shortfall, 2, delegate
+			{
+				Singleton<MiracleAllienceData>.Instance.SendCreateAllienceMsg(allienceName, allienceNotice);
+			}, null);
 		}
 	}
 
